Setting parameters for the senior goods card sub-chain runs once per row in bulk work. Every requested column name, even a key such as UUID, a status, a library relation or LastUpdateTime, is matched against the complete list of model columns each time. These columns are the likeliest to recur in every row's statement, so the same lookup is paid again and again. Make binding them cheaper, without slowing the remaining columns noticeably. The parameters bound, their names, values and order must stay exactly as today, and null, empty or unknown names must still be skipped silently.

SetParameter walks aColumns and, for each entry, runs one switch whose labels go from UUID at the top to LastUpdateTime at the bottom. On a match it calls the three-argument overload with the property name and the value from the matching SqlGet method. That is correct, but the matching is repeated for every column of every row, although the list of columns for one statement hardly varies between rows.

The cost sits in how a string switch of that size works. With more than a handful of labels the C# compiler typically computes a hash over the characters of the name, searches for that hash among the hashes of all the labels, and then confirms with a string comparison. The name is therefore read before anything is known about it, and the longest names pay the most. With only a few labels the compiler typically emits plain comparisons instead. A comparison of a string with the very same interned constant ends at the reference check, and one between strings of different length ends at the length.

The bulk word operations in the business layer hand a column set, an update time and the row data to this data-access class together. I infer that such a row probably binds a key, a status or two and LastUpdateTime on top of whatever text it touches. Those housekeeping columns are the ones worth taking out of the large match, since they recur whatever the text columns are.

Their names make that easy. UUID, ID, PlanUUID, PlanID, GroupUUID and GroupID all end in a capital D. The four status names end in Status. The six relation names are long, the shortest being AppLibRelations at 15 characters. LastUpdateTime is a single name that can be compared directly. So I read the last character once and let it, together with the length, choose a small switch, and leave one larger switch for the rest.

I move the per-column work into a private method, SetColumnParameter, and keep the public SetParameter as the loop that calls it. Its signature and its foreach over aColumns are untouched, so callers compile as before, and binding order still comes from the caller's list. The branches follow the order in which the groups already stand, so the existing cases stay where they are. Only LastUpdateTime moves, from the end of the old switch to a branch of its own.

A dictionary from name to delegate is the obvious alternative, and I decide against it. It still hashes the name on every lookup and then adds a delegate call, so it swaps one form of the same cost for another. Remembering the resolved form of a column array between calls would avoid more work, but the class comment promises that no state is kept between calls, and an array can be altered by its owner after it has been seen. Routing by the shape of the name needs no state at all.

The remaining columns must not pay for this. A name that reaches the larger switch costs one character read, two character comparisons, one string comparison against LastUpdateTime that normally stops at the length, and one length check. The suffix test for Status runs only when the last character is a lower-case s, which is why the character test stands in front of it. I do not claim a gain for those columns; their match is nearly the same as before, with a slightly shorter list of labels.

Take aColumns = {"UUID", "LastUpdateTime"}. Today both names go through the whole switch, and the overload is called first with "UUID" and aModel.SqlGetUUID(), then with "LastUpdateTime" and aModel.SqlGetLastUpdateTime(). Under the new lines "UUID" ends in D and is compared with the six key labels, the first of which matches. "LastUpdateTime" ends in e, so it passes the D and s tests and meets its own equality branch. The same two calls come out in the same order, and neither name enters the larger switch.

Relation names need a closer look, because the plain ones also end in s. "PhoneLibRelations" has 17 characters: the last character lets it into the suffix test, which fails because it does not end in Status, and it is not LastUpdateTime. Its length is not below 15, so it lands in the final branch and binds aModel.SqlGetPhoneLibRelations(), as it does now. "ImageLibRelationsBak", at 20 characters, ends in k, skips the suffix test and arrives in the same place. "ConflictsStatus" is itself 15 characters long, which is why the status branch has to come before the length test.

Entries that name nothing need care, because reading the last character of an empty string would throw. Today a null or an empty entry in the array simply matches no label and is skipped. The new method returns at once for both, so that stays true. It differs from passing null as the whole array, where the foreach still throws NullReferenceException before any parameter is set; I leave that alone, since the existing comment describes it as the behaviour.

Unrecognised names keep falling through as well. "Title " with a trailing blank ends in neither D nor s and is short, so it reaches the larger switch and matches nothing, while "FooID" goes to the key switch and matches nothing there. No branch has a default, just as the single switch has none. All comparisons remain ordinal and case-sensitive, and I pass StringComparison.Ordinal explicitly to EndsWith, because the overload without it follows the current culture and would be slower too. That brings in the System namespace import.

The price is a rule that did not exist before: a case now has to sit in the branch its name leads to. Someone who adds a property ending in D to the larger switch would find it never bound, and silently, because unknown names are ignored. I write this into the summary of the new method and into a comment at each branch. I take the relation threshold from the length of nameof(aModel.AppLibRelations) rather than a bare 15, so that the limit shows where it comes from and follows a rename.

A test should pin the routing rather than the speed. The most useful one passes each bindable property name of JW_SeniorGoodsCardSubChain on its own and checks that exactly one parameter with that name and the value of its SqlGet method lands on the command. It would expose any name that leads to the wrong branch, now or when a column is added later. A second one passes a mixed list, say "LastUpdateTime", "PhoneLibRelations", "UUID", "ConflictsStatus", and checks the order of the bindings.

A third should pass null, an empty string, "uuid" and "FooID" among valid names and expect only the valid ones to be bound, with no exception. A name listed twice should still be handled twice, which the loop guarantees because it calls the method once per entry. The gain per column is small and worth measuring on a large batch before anyone counts on a figure, since the overload that creates the parameter probably costs more than the match. What the code itself supports is that the housekeeping columns do less work per row and produce the same result.

@@ -10,6 +10,7 @@
 using Editor.DalInterface.EditorDB;
 using Editor.DalSQLite.Basic;
 using Editor.Domain.EditorDB;
+using System;
 using System.Data.Common;
 
 namespace Editor.DalSQLite.EditorDB
@@ -31,12 +32,34 @@
             // twice, so the overload receives the same parameter name twice.
             foreach (var item in aColumns)
             {
-                // A string switch compares with ordinal, case-sensitive equality, so "title" or
-                // "Title " matches no case. There is no default branch, so an unrecognised name is
-                // skipped silently rather than raising an error. Each case passes the same
-                // compile-time constant to the overload that it matched on, so the parameter name
-                // always equals the property name.
-                switch (item)
+                SetColumnParameter(aComm, aModel, item);
+            }
+        }
+
+        /// <summary>
+        /// Binds the single column named by aColumn, or nothing if the name is not recognised. This
+        /// runs for every column of every row, so the shape of the name first picks a branch: the
+        /// key, status, time and relation columns are then compared with a few labels only, and
+        /// just the remaining columns go through the large switch. A case must stand in the branch
+        /// that its name leads to, otherwise it is never reached.
+        /// </summary>
+        private void SetColumnParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aModel, string aColumn)
+        {
+            // A null or empty entry names no column and is skipped like any unrecognised name. The
+            // check also makes it safe to read the last character below.
+            if (string.IsNullOrEmpty(aColumn))
+                return;
+
+            // All comparisons are ordinal and case-sensitive, so "title" or "Title " matches no
+            // case. No switch has a default branch, so an unrecognised name is skipped silently
+            // rather than raising an error. Each case passes the same compile-time constant to the
+            // overload that it matched on, so the parameter name always equals the property name.
+            var last = aColumn[aColumn.Length - 1];
+
+            // Key columns: every name ending in "ID", and no other name ends in 'D'.
+            if (last == 'D')
+            {
+                switch (aColumn)
                 {
                     // nameof yields the plain member name "UUID" at compile time without reading
                     // aModel, so the SQL text must use this exact spelling for its placeholder to
@@ -68,7 +91,15 @@
                     case nameof(aModel.GroupID):
                         SetParameter(aComm, nameof(aModel.GroupID), aModel.SqlGetGroupID());
                         break;
-
+                }
+            }
+            // Status columns. The character test comes first so that most other names never pay for
+            // the suffix test. This branch must precede the length test below, because
+            // ConflictsStatus is as long as the shortest relation name.
+            else if (last == 's' && aColumn.EndsWith("Status", StringComparison.Ordinal))
+            {
+                switch (aColumn)
+                {
                     // The four status fields (conflicts, repeat, online, local) are each taken
                     // through their own SqlGet method, and each is bound only when its name is
                     // listed.
@@ -87,7 +118,21 @@
                     case nameof(aModel.LocalStatus):
                         SetParameter(aComm, nameof(aModel.LocalStatus), aModel.SqlGetLocalStatus());
                         break;
-
+                }
+            }
+            else if (aColumn == nameof(aModel.LastUpdateTime))
+            {
+                // LastUpdateTime is bound only when the caller lists it, like every other column.
+                // Nothing here fills in or refreshes the time; the value comes from
+                // aModel.SqlGetLastUpdateTime().
+                SetParameter(aComm, nameof(aModel.LastUpdateTime), aModel.SqlGetLastUpdateTime());
+            }
+            // Content columns: every remaining name shorter than the shortest relation name. A
+            // column whose name is at least that long belongs in the last branch instead.
+            else if (aColumn.Length < nameof(aModel.AppLibRelations).Length)
+            {
+                switch (aColumn)
+                {
                     // From here most fields come in pairs, a plain name and a name ending in Bak.
                     // Each member of a pair has its own case, so binding Tag leaves TagBak unset
                     // unless "TagBak" is also in aColumns.
@@ -280,7 +325,13 @@
                     case nameof(aModel.Reason):
                         SetParameter(aComm, nameof(aModel.Reason), aModel.SqlGetReason());
                         break;
-
+                }
+            }
+            // Relation columns: the long names that are left over.
+            else
+            {
+                switch (aColumn)
+                {
                     // In the three relation groups the Bak case comes before its plain twin. Case
                     // order has no effect on the result, because binding order comes only from
                     // aColumns.
@@ -307,14 +358,6 @@
                     case nameof(aModel.ImageLibRelations):
                         SetParameter(aComm, nameof(aModel.ImageLibRelations), aModel.SqlGetImageLibRelations());
                         break;
-
-                    // LastUpdateTime is bound only when the caller lists it, like every other
-                    // column. Nothing here fills in or refreshes the time; the value comes from
-                    // aModel.SqlGetLastUpdateTime().
-                    case nameof(aModel.LastUpdateTime):
-                        SetParameter(aComm, nameof(aModel.LastUpdateTime), aModel.SqlGetLastUpdateTime());
-                        break;
-
                 }
             }
         }
